The whole-drawing work header always takes in virtual connectors along with the real ones, and a caller cannot ask for the real ones alone. Let callers choose to leave virtual connectors out, and let them find out which positions were dropped as a result, so that nothing goes missing silently. Callers that choose nothing must get the same drawing as today.

_get_connector selects the rows whose 块名 is 连接器 and the rows whose 块名 is 虚拟连接器, then adds the second table to the first unconditionally. The loop that follows walks the merged table and puts each 位置 into _all_posit once. After the loop _all_posit does not record which kind of row a position came from, so later code that reads only that list cannot separate them. The choice has to be made here, while the two tables are still apart.

I want a public field on this class, drawVirtual, that defaults to true and guards the merge. A constructor parameter would also work, but it would add a sixth argument to a constructor that several callers already use with five, and the choice is optional by nature. Filtering sourceContent before passing it in is worse: that table probably also feeds the drawn wiring table, so removing virtual rows there would change more than the connectors. With the field left at true, the same merge runs and the same loop reads the same table, so existing callers get the positions they get now. Some callers hold the object through a WorkFix variable; they need an AllWorkFix variable only if they want to set the option.

Leaving positions out without a trace would be awkward, because someone looking at the result could not tell a deliberate omission from missing data. So I also keep skippedPosit, a list of the positions dropped because of the option. It has to be filled after the main loop, since a position counts as dropped only if no real connector claimed it. It is replaced on each collection, as _all_posit is, so a second run with a different setting does not carry over old entries.

Take real rows at positions A and B, and virtual rows at B and C. Today _all_posit holds A, B and C, assuming the table addition keeps all rows. With drawVirtual set to false it holds A and B, and skippedPosit holds only C, because B still has a real connector. With the default, _all_posit is as before and skippedPosit is empty. If the source has only virtual rows, say two at C, turning the option off leaves _all_posit empty and lists C once in skippedPosit.

A test should pin down the default result against the present one, the mixed case above, repeated virtual rows at one position, and two collections in a row with the field flipped between them. The field must be set before drawing starts, since the positions are fixed once they are collected, and its comment should say so. It remains to be checked that selecting 连接器 gives an empty table rather than null when no real rows exist; the unmerged table is now walked directly in that case.

@@ -30,14 +30,26 @@
 
         }
 
+        // Whether virtual connectors are drawn as well as real ones. Set it before Draw, because
+        // the positions are collected there.
+        public bool drawVirtual = true;
+
+        // Positions that hold only virtual connectors and were left out because drawVirtual is
+        // false. It is rebuilt on every collection and stays empty while drawVirtual is true.
+        public List<string> skippedPosit = new List<string>();
+
         protected override void _get_connector()
         {  // 取得所有连接器和虚拟连接器位置
             StringPair o1 = new StringPair(new string[]{"块名"}, new string[]{"连接器"});
             StringPair o2 = new StringPair(new string[] { "块名" }, new string[] { "虚拟连接器" });
             StringTable connector = this.sourceContent ^ o1;
             StringTable virtualConnector = this.sourceContent ^ o2;
-            // Real and virtual connectors are merged so that both get drawn.
-            connector += virtualConnector;
+            // Real and virtual connectors are merged so that both get drawn, unless the caller
+            // has asked for real ones only.
+            if (this.drawVirtual)
+            {
+                connector += virtualConnector;
+            }
             this._all_posit = new List<string>();
             foreach (StringPair kv in connector)
             {
@@ -47,6 +59,20 @@
                 if (!this._all_posit.Contains(posit))
                 {
                     this._all_posit.Add(posit);
+                }
+            }
+
+            this.skippedPosit = new List<string>();
+            if (!this.drawVirtual)
+            {
+                // A position that also has a real connector is still drawn, so it is not skipped.
+                foreach (StringPair kv in virtualConnector)
+                {
+                    string posit = kv["位置"];
+                    if (!this._all_posit.Contains(posit) && !this.skippedPosit.Contains(posit))
+                    {
+                        this.skippedPosit.Add(posit);
+                    }
                 }
             }
         }
